BasePetBehaviour has grown repetitive and hard to follow. The Animator parameters are split by type in four near-identical queries. The "stop the sound if it is playing" block appears twice. The click handler buries its one real action three ifs deep. The idle name is spelled out as a bare string in three places. Awake also looks up the Collider twice.

Please tidy the class so each of these ideas is written down once. Nothing a caller or player sees may change: clicks, Hide, ResetAnimator, RootBone caching and sounds should work exactly as they do today.

The class does one small job: a tap on the pet fires a random Animator trigger and plays a matching clip, and Hide or ResetAnimator bring the Animator back to idle. Over time, though, the same few ideas have been written out several times. None of the repetition is a bug yet, but each copy is a place where a later change can be made in one spot and forgotten in another.

The clearest case is in Awake. triggerParam, boolParam, intParam and floatParam are each filled by reading animator.parameters, filtering on one AnimatorControllerParameterType and calling ToArray. The four lines differ only in the enum value. Reading the property four times is also wasteful, since it probably hands back a new array on each read. I will read animator.parameters once into a local and pass it, with the wanted type, to a small static helper that does the Where and ToArray. The four public fields keep their names and keep receiving the same arrays in the same order, so nothing that reads them notices.

Just below, Awake stores GetComponent<Collider>() in collider and then calls GetComponent<Collider>() a second time for the null test. Testing the field that was just assigned says the same thing with one lookup. While I am there, the cast ((CapsuleCollider)collider).height is only needed because the new component is stored in the base-typed field before its height is set. Holding the CapsuleCollider in a local, setting height = 2 and then assigning it to collider removes the cast. If the object already has a collider, nothing is added, as before. If it has none, a capsule two units tall is added, as before.

The second duplicate is the audio stop. Play and Hide both contain the same four lines: if audioSource.isPlaying, call audioSource.Stop(). I will move this into one private method and call it from both places. Hide still clears audioSource.clip afterwards, and Play still goes on to FindClip and AudioMgr. Only the shared part moves.

OnPointerClick is the part that reads worst. After the same-frame guard and the log, it nests three conditions. The current state's fullPathHash must equal the one recorded in OnEnable. The next state's fullPathHash must be 0. triggerParam must be non-empty. Only then does it pick a random index. The first two conditions express one idea, "the pet is at rest and may start a reaction", so I will give them a name. A private bool method will return the two hash comparisons joined with &&, and the handler will return early when it is false. The trigger check and the Random.Range call then sit at a single level of indentation. Because && short-circuits, GetNextAnimatorStateInfo is still only queried when the current hash matches, just as the nested ifs did. The comment that explains the "next hash 0" rule moves onto the new method, and a shorter note stays at the call site so neither comment describes code that is no longer beside it.

The idle name is the last repetition. WaitHide calls SetTrigger("idle"), ResetAnimator calls Play("idle", 0, 0), and LateUpdate checks IsName("idle"). In the first it is a trigger name, in the other two a state name. The controller evidently uses the same word for both, and WaitHide depends on that: firing the idle trigger is meant to land in the idle state. A single constant with a comment saying it names both the resting state and the trigger that returns to it records that link. With three separate literals, a rename would silently break one path. I considered two constants, one for the trigger and one for the state. Today they must agree for Hide to work, though, so splitting them would invite exactly the drift I want to prevent.

LateUpdate also nests: if RootBone is null, then if the state is idle, look up the first active SkinnedMeshRenderer. I will turn this into one early return when RootBone is already set or the Animator is not in IdleName. The behaviour stays the same: RootBone is cached once, from the first active skinned mesh, the first time layer 0 is in idle. The comment moves with the lookup.

Two examples show that nothing changes. First, a pet that was enabled in idle, has no transition running and has three trigger parameters. Under the present code the outer if passes on equal hashes, the next hash is 0, the length is 3, and Random.Range(0, 3) picks one trigger for Play. Under the new code the rest check returns true, the early return is skipped, and the same Random.Range(0, 3) call picks from the same array. Second, the user taps while a reaction is running and the current hash differs from firstState. The present code falls through all three ifs and does nothing. The new code returns at the rest check and also does nothing. A second tap in the same frame is still dropped earlier by the clickedFrame test, which I leave alone.

Edge cases stay where they were. An empty triggerParam still leads to no Play. A missing Animator still fails in Awake just as the current first line does. A Hide call while the object is inactive still only stops and clears the audio, without starting WaitHide. ResetAnimator still calls Update(0) straight after Play so the pose applies at once.

Callers rely on a small surface. The pet controller calls Hide, reads animator and RootBone, and stores the component. The example scene builder assigns audioList with new AudioDic values. Hide stays internal, the public fields and the AudioDic struct keep their names and types, and the new members are private, so every existing use compiles and behaves as it does now. FindClip is virtual and untouched, so subclasses that override it are unaffected.

For verification, a play-mode test should pin down the visible contract. Clicking a pet at rest must set one of its triggers. Clicking during a transition must set none. Hide must leave audioSource stopped with a null clip and the object inactive. ResetAnimator must leave layer 0 in the idle state. After one frame in idle, RootBone must equal the rootBone of the first active SkinnedMeshRenderer. A last check is an object with no collider: after Awake it should carry a CapsuleCollider of height 2.

@@ -24,6 +24,10 @@
 
     public static bool showUI = false;
 
+    // The controller uses this name both for the resting state on layer 0 and for the trigger that
+    // leads back to it.
+    const string IdleName = "idle";
+
     public Transform RootBone;
     public PetInfo petInfo;
     public Animator animator;
@@ -41,21 +45,28 @@
         animator = GetComponentInChildren<Animator>();
 
         // Split once by type; in this class only triggerParam is read, as the pool of click
-        // reactions.
-        triggerParam = animator.parameters.Where(s => s.type == AnimatorControllerParameterType.Trigger).ToArray();
-        boolParam = animator.parameters.Where(s => s.type == AnimatorControllerParameterType.Bool).ToArray();
-        intParam = animator.parameters.Where(s => s.type == AnimatorControllerParameterType.Int).ToArray();
-        floatParam = animator.parameters.Where(s => s.type == AnimatorControllerParameterType.Float).ToArray();
+        // reactions. The parameter list is read once instead of once per type.
+        var parameters = animator.parameters;
+        triggerParam = ParametersOfType(parameters, AnimatorControllerParameterType.Trigger);
+        boolParam = ParametersOfType(parameters, AnimatorControllerParameterType.Bool);
+        intParam = ParametersOfType(parameters, AnimatorControllerParameterType.Int);
+        floatParam = ParametersOfType(parameters, AnimatorControllerParameterType.Float);
 
         collider = GetComponent<Collider>();
         // Without a collider, pointer clicks on a 3D object never reach OnPointerClick, so a
         // capsule two units tall is added.
-        if (GetComponent<Collider>() == null)
+        if (collider == null)
         {
-            collider = gameObject.AddComponent<CapsuleCollider>();
-            ((CapsuleCollider)collider).height = 2;
+            var capsule = gameObject.AddComponent<CapsuleCollider>();
+            capsule.height = 2;
+            collider = capsule;
         }
         audioSource = GetComponent<AudioSource>();
+    }
+
+    static AnimatorControllerParameter[] ParametersOfType(AnimatorControllerParameter[] parameters, AnimatorControllerParameterType type)
+    {
+        return parameters.Where(s => s.type == type).ToArray();
     }
 
     AnimatorStateInfo firstState;
@@ -79,20 +90,25 @@
 
         Debug.Log("Pointer Click " + gameObject.name);
 
-        var curState = animator.GetCurrentAnimatorStateInfo(0);
-        // A reaction starts only in the state recorded on enable with no transition pending (next
-        // hash 0), so taps mid-reaction are ignored.
-        if (curState.fullPathHash == firstState.fullPathHash)
+        // Taps mid-reaction are ignored.
+        if (!IsAtRest())
+            return;
+
+        if (triggerParam != null && triggerParam.Length > 0)
         {
-            if (animator.GetNextAnimatorStateInfo(0).fullPathHash == 0)
-            {
-                if (triggerParam != null && triggerParam.Length > 0)
-                {
-                    var index = UnityEngine.Random.Range(0, triggerParam.Length);
-                    Play(triggerParam[index].name);
-                }
-            }
+            var index = UnityEngine.Random.Range(0, triggerParam.Length);
+            Play(triggerParam[index].name);
         }
+    }
+
+    /// <summary>
+    /// A reaction starts only in the state recorded on enable with no transition pending (next
+    /// hash 0).
+    /// </summary>
+    bool IsAtRest()
+    {
+        return animator.GetCurrentAnimatorStateInfo(0).fullPathHash == firstState.fullPathHash
+            && animator.GetNextAnimatorStateInfo(0).fullPathHash == 0;
     }
 
     /// <summary>
@@ -102,10 +118,7 @@
     {
         animator.SetTrigger(aniTrigger);
 
-        if (audioSource.isPlaying)
-        {
-            audioSource.Stop();
-        }
+        StopSound();
 
         var clip = FindClip(aniTrigger);
 
@@ -123,12 +136,17 @@
         return audioList.FirstOrDefault(i => i.name == name).audioClip;
     }
 
-    internal void Hide()
+    void StopSound()
     {
         if (audioSource.isPlaying)
         {
             audioSource.Stop();
         }
+    }
+
+    internal void Hide()
+    {
+        StopSound();
         audioSource.clip = null;
         if (gameObject.activeInHierarchy)
         {
@@ -139,7 +157,7 @@
 
     IEnumerator WaitHide()
     {
-        animator.SetTrigger("idle");
+        animator.SetTrigger(IdleName);
         // Advancing the Animator by one second right away processes the idle trigger before the
         // GameObject is deactivated in the same call.
         animator.Update(1);
@@ -152,21 +170,18 @@
     {
         // Jumps straight to the start of idle on layer 0; Update(0) applies that pose immediately
         // instead of on the next frame.
-        animator.Play("idle", 0, 0);
+        animator.Play(IdleName, 0, 0);
         animator.Update(0);
     }
 
     void LateUpdate()
     {
-        if (RootBone == null)
-        {
-            // RootBone is cached once, from the first active skinned mesh, as soon as the Animator
-            // is in idle.
-            if (animator.GetCurrentAnimatorStateInfo(0).IsName("idle"))
-            {
-                var a = TransformHelper.FindRecursive<SkinnedMeshRenderer>(transform, "", true).First(s => s.gameObject.activeInHierarchy);
-                RootBone = a.rootBone;
-            }
-        }
+        // RootBone is cached once, from the first active skinned mesh, as soon as the Animator is
+        // in idle.
+        if (RootBone != null || !animator.GetCurrentAnimatorStateInfo(0).IsName(IdleName))
+            return;
+
+        var a = TransformHelper.FindRecursive<SkinnedMeshRenderer>(transform, "", true).First(s => s.gameObject.activeInHierarchy);
+        RootBone = a.rootBone;
     }
 }
